In the cashier section of the summary report, every line whose amount is already held as a decimal (expected total, unsettled, settled, cash, bank card, member card, other methods and refund) spells out the same layout by hand. It draws the label, climbs back up by a line height, measures the amount and draws it on the right. The label and the amount get lost among coordinates, and any spacing tweak must be repeated for each line without a slip. Make each of these lines state just its label and its amount. The printed report must not change.

The cashier lines that print a decimal all follow one recipe. They move startPos.Y down by a gap, set X to charw, draw the label, format the amount with a ￥ sign and two places, subtract a line height plus the gap from Y, work out a right-aligned X from the measured text, and draw again. That takes eight statements for one printed row, and only two things differ between the rows: the label and the amount.

The awkward part is the step back up. Drawing the label returns a position below it, so the code has to undo that movement before it can put the amount beside the label. It is a workable trick, but each copy shows it as bare arithmetic, and a reader has to work out again that the subtraction means "same row". Of these cashier lines, only the expected total line carries a comment explaining it.

Copying also makes the layout fragile. The gap expression 1 * btoo / one_point occurs twice in every row, once going down and once coming back, and the right margin uses 5 * btoo / one_point. If somebody widens the margin for cash and overlooks the refund, the amounts stop lining up, and nothing in the code signals it.

I want one private method that lays out a label and a decimal amount, with each row reduced to a single call. The conditions stay with the callers: the checks on totalPay_pay, cash, bankcard, member, otherway and trans decide whether a line exists, while the method only decides how a line looks. Mixing the two would be wrong for the settled total, which sits outside any such check and prints even at zero.

Having the method take a field name and do the parsing as well is tempting, but it suits these rows badly. The expected total is the sum of totalpay and totalPay_pay, so no single field holds it, and the unsettled amount is needed for the condition before either of its two rows is drawn. A decimal parameter covers all eight rows without a special case.

The same method should not swallow every row on the report. The discount, amount due and amount received that follow the settled total are read from their own fields and always printed, falling back to ￥0.00 when they do not parse. Their reading step belongs to a separate question, so I leave them as they are and limit this to rows that already hold a decimal.

The position needs care. startPos is a PointF, which is a struct, so a method receiving it by value would move only its own copy. Returning the new position would work for a row that completes, but if drawing failed halfway the caller would still hold the position from before the row. Today startPos advances at each step, so I pass it by ref and keep the steps in the same order. Any handler further out that reports the coordinates reached, and there probably is one, then sees the same values as now.

The arithmetic should stay literally the same. I could fold the gap into a local or write the margin as five times charw, but floats multiplied and divided in another order can differ in the last bits. For a change that promises an identical printout, I keep 1 * btoo / one_point and 5 * btoo / one_point exactly as they are written, along with the trailing drawstring arguments: 1 * btoo for the label and 0 for the amount.

Take totalpay at 1200.50 and totalPay_pay at 300. The present lines print 预计总消费合计 with ￥1500.50, 未结账合计 with ￥300.00 and 已结账单合计 with ￥1200.50, in that order. Under the new lines the three calls receive 1500.50, 300 and 1200.50, format them with the same "0.00" pattern and give the same three rows. With totalPay_pay at 0 the first two calls are skipped by the same check and only the settled row remains.

The geometry can be followed with round numbers. Suppose btoo and one_point are 1, charw is 1, pagewidth is 280, the font is 13 high, startPos.Y is 100 and the amount measures 60 wide. The label goes to X 1 and Y 101 with a width of 278. If drawing it returns a Y of 115, the step back of 14 gives 101 again, and the amount lands at X 214 with a width of 65. The method performs the same operations on the same inputs, so it reaches the same 101 and 214.

Rounding of the expected total is worth protecting. The present code adds the two decimals before formatting, so 10.004 and 0.004 print as ￥10.01, while rounding each first would give 10.00. Passing totalpay + totalPay_pay as the argument keeps the addition ahead of the formatting, and the comment that says so stays beside the call, since that is where the sum is made.

The comment describing how each cashier line moves down, draws and pulls back loses its place once the expected total no longer does those things inline. Its content moves to the method, partly as a summary and partly beside the subtraction. The note on the refund line and the one on the settled total remain accurate, because they describe when and where those rows appear.

Nothing outside the class should notice. The report form constructs the object from a data row and two date texts and sets its title, and neither the constructor nor any public member is involved here. The new method is private. The one thing I would still check is that the base class has no member of the same name, which seems unlikely.

A test should pin the queued output and not the method itself. With one data row where all the amounts are positive, the sequence of labels, amounts and positions should match what the present code queues, at a btoo of 1 and at some other scale. A second row with zero for the unsettled, payment and refund amounts should still give the settled line and none of the conditional ones. Comparing positions exactly, without a tolerance, would catch any accidental rearrangement of the arithmetic.

@@ -48,6 +48,23 @@
             // Defaults to no further pages before printTYPE_NO decides.
             ev.HasMorePages = false;
             printTYPE_NO(ev);
+        }
+
+        /// <summary>
+        /// Lays out one cashier line a gap below startPos: the label at the left inset and the
+        /// amount, with ￥ and two places, right-aligned on the same row. startPos is moved on
+        /// step by step, so it always shows how far the layout has come.
+        /// </summary>
+        private void drawMoneyLine(Graphics g, string label, decimal money, Font font, float pagewidth, float charw, float btoo, ref PointF startPos)
+        {
+            startPos.Y += 1 * btoo / one_point;
+            startPos.X = charw;
+            startPos = drawstring(g, label, font, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
+            string str = "￥" + money.ToString("0.00");
+            // Pulls Y back up one line plus the gap, so the amount lands on the label's row.
+            startPos.Y -= font.GetHeight(g) + 1 * btoo / one_point;
+            startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, font).Width;
+            startPos = drawstring(g, str, font, pagewidth - startPos.X - charw, startPos, 1, 0);
         }
 
         private void printTYPE_NO(System.Drawing.Printing.PrintPageEventArgs ev)
@@ -203,38 +220,14 @@
                     // unsettled, so 1200.50 and 300 give ￥1500.50.
                     if (0 < totalPay_pay)
                     {
-                        str = "预计总消费合计：";
-                        // Each cashier line first moves Y down one gap, then draws the label, then
-                        // pulls back to right-align its value on that row.
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
                         // The two decimals are summed before formatting, so rounding happens once.
-                        str = "￥" + (totalpay + totalPay_pay).ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
-
-                        str = "未结账合计：";
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        str = "￥" + totalPay_pay.ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        drawMoneyLine(g, "预计总消费合计：", totalpay + totalPay_pay, smallFont, pagewidth, charw, btoo, ref startPos);
+                        drawMoneyLine(g, "未结账合计：", totalPay_pay, smallFont, pagewidth, charw, btoo, ref startPos);
                     }
 
                     // The settled total is printed again in this section from totalpay, after the
                     // unsettled lines when those appear.
-                    str = "已结账单合计：";
-                    startPos.Y += 1 * btoo / one_point;
-                    startPos.X = charw;
-                    startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                    str = "￥" + totalpay.ToString("0.00");
-                    startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                    startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                    startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                    drawMoneyLine(g, "已结账单合计：", totalpay, smallFont, pagewidth, charw, btoo, ref startPos);
 
                     // Discount and rounding, the amount due and the amount received are read from
                     // their own fields and always printed, as ￥0.00 when they fail to parse; no
@@ -293,14 +286,7 @@
 
                     if (0 < cash)
                     {
-                        str = "现金支付：";
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        str = "￥" + cash.ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        drawMoneyLine(g, "现金支付：", cash, smallFont, pagewidth, charw, btoo, ref startPos);
                     }
 
                     decimal bankcard = 0;
@@ -312,14 +298,7 @@
 
                     if (0 < bankcard)
                     {
-                        str = "银行卡支付：";
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        str = "￥" + bankcard.ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        drawMoneyLine(g, "银行卡支付：", bankcard, smallFont, pagewidth, charw, btoo, ref startPos);
                     }
 
                     decimal member = 0;
@@ -331,14 +310,7 @@
 
                     if (0 < member)
                     {
-                        str = "会员卡支付：";
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        str = "￥" + member.ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        drawMoneyLine(g, "会员卡支付：", member, smallFont, pagewidth, charw, btoo, ref startPos);
                     }
 
                     decimal otherway = 0;
@@ -351,14 +323,7 @@
 
                     if (0 < otherway)
                     {
-                        str = "其它方式支付：";
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        str = "￥" + otherway.ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        drawMoneyLine(g, "其它方式支付：", otherway, smallFont, pagewidth, charw, btoo, ref startPos);
                     }
 
                     decimal trans = 0;
@@ -371,14 +336,7 @@
                     // The refund line comes last and follows the same positive-only rule.
                     if (0 < trans)
                     {
-                        str = "实退金额：";
-                        startPos.Y += 1 * btoo / one_point;
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        str = "￥" + trans.ToString("0.00");
-                        startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                        drawMoneyLine(g, "实退金额：", trans, smallFont, pagewidth, charw, btoo, ref startPos);
                     }
 
                     #region
